The trace configuration editor's root view model lets the common, IO, trigger and user page view models, the page selection command and the option configuration be assigned at any time, but bindings are never told. A view bound before a page arrives stays empty, and clearing the user page leaves stale content bound. Bindings should follow each of these six properties when its object is replaced or cleared, and stay quiet when the same object is assigned again. Views also need a bindable AllPagesAvailable that tells whether all four pages are in place and announces when that changes.

The four page view models on this class are plain auto-properties: CommonPageVM, IOPageVM, TriggerPageVM and UserViewPageVM each have a public getter and setter and nothing else. PageSelectionChangedCommand and TraceOptionConfiguration have the same shape. The file header says the pages are not created here but assigned from outside, so by design there is a period in which the object exists and its pages do not.

That is where the trouble comes from. A binding that reads CommonPageVM before it is assigned gets null, and an auto-property gives it no reason to read again. Whether the editor shows the right page then depends on the order in which the view and the view models are put together. The values in the object are correct; what is missing is the announcement that they have changed.

Clearing has the same weakness in the other direction. I know that the component using this class sets UserViewPageVM back to null, and that a page initializer tests CommonPageVM against null before it acts, so null is an ordinary state here and not a fault. Today a binding that has already picked up a user page keeps the old object after the property becomes null.

The class already has the means to fix this. The comment on ConfigChanged says that its setter raises the change notification on every assignment, so the base class provides a way to notify by property name. I want the six reference properties to use that same mechanism instead of introducing events of their own or asking whoever assigns a page to refresh the view by hand.

I do not copy the ConfigChanged policy exactly, though. Re-announcing an unchanged boolean is cheap, but announcing an unchanged page view model can make a view re-evaluate everything bound beneath it. So these setters compare references and return early when the object is the same. Reference comparison is the right test, because what a binding holds is the object itself; two distinct instances should count as a change even if some type chose to define them as equal. ConfigChanged keeps its behaviour, and its comment gains a few words so that nobody reads the difference as an oversight.

Notifications per page still leave a view with an awkward question: is the editor complete? Answering it from markup would mean combining four null checks wherever it matters. AllPagesAvailable answers it in one place, as the conjunction of the four page fields being non-null. I compute it from the fields and do not store a separate flag, because a stored flag could drift from the pages it describes. The command and the option configuration are left out on purpose, since the property is about pages.

A computed property needs its own announcement, and only when the answer flips. The shared private setter therefore reads AllPagesAvailable before storing the new value and again straight after, and keeps the result of the comparison. Because the field is passed by reference, the second reading already sees the new page. The decision is made before any notification goes out, which matters if a handler reacts to one page by assigning another: each assignment then accounts for its own flip and does not claim one caused by the nested assignment.

Take a fresh object where the pages are assigned in the order common, IO, trigger, user. With the present properties that produces four stored references and no notification. With the new setters the first three assignments announce CommonPageVM, IOPageVM and TriggerPageVM, while AllPagesAvailable stays false and silent. The fourth announces UserViewPageVM and then AllPagesAvailable, which now reads true. That is five notifications in all, and by the time the first of the last two is raised the new state is already stored.

Now take that complete object and set UserViewPageVM to null. At present the property returns null afterwards and no listener knows. Under the new code UserViewPageVM is announced, then AllPagesAvailable, which reads false again. Setting it to null a second time announces nothing, since null and null are the same reference. Swapping one IO page for another instance on a complete object announces only IOPageVM, because the answer is true before and after.

Going through one generic helper is a deliberate choice. Six handwritten setters would each repeat the comparison, the assignment and the notification, and the four page setters would also repeat the flip check; that is exactly the sort of repetition in which one property ends up different. The command and the option configuration pass through the same helper, where the flip check simply finds no difference. The helper is restricted to reference types, which fits all six: four are interfaces, the command is created with new by its caller, and the option configuration is compared with null there.

Nothing changes in how the properties are called. Names, types and public accessors stay as they are, reading a property before assignment still gives null, and the setters still accept null. The one difference callers can notice is that assigning a different object now raises change notifications synchronously, or at least as synchronously as the base class raises them. I should check whether any existing handler on this object reacts to every property name without filtering, since it would now run more often.

Threading is worth a moment too. If a page is ever assigned from a background thread, the announcement originates there. I add no marshalling, because the notification path belongs to the base class and ConfigChanged already relies on it; a separate policy for these six would be harder to reason about than a single shared one.

A test should subscribe to the change event, assign four stub pages and compare the exact sequence of names, with AllPagesAvailable appearing once and last. It should also read AllPagesAvailable inside the handler for the fourth page and find it true, which pins down that the value is stored before it is announced. Further cases are clearing one page, clearing it again, reassigning the same instance, replacing a page on a complete object, and assigning the command or the options, which must announce their own name and never AllPagesAvailable. One reentrant case, in which the handler for the trigger page assigns the user page, guards the early flip decision.

The header comment has to mention the notifications and the completeness property, since it explains how pages reach this object and would otherwise leave out the part a view author needs most. Using AllPagesAvailable in the view, for example to hold content back until everything is there, is a separate step; the property is useful as soon as a binding names it and does no harm until then.

@@ -4,7 +4,10 @@
  * available trace features whose default collection view is sorted by feature name. It also holds
  * the loaded configuration container and a message helper. The common, IO, trigger and user page
  * view models are not created here: they are assigned through settable properties and reach shared
- * resources and options through this object as their parent. The UI framework service is either
+ * resources and options through this object as their parent. Replacing or clearing one of them
+ * raises a change notification, as does replacing the page selection command or the option
+ * configuration, so bindings follow objects that arrive late. AllPagesAvailable tells whether all
+ * four pages are in place. The UI framework service is either
  * passed in or fetched from the application on first use.
  */
 using System;
@@ -38,6 +41,15 @@
         private bool configChanged;
         private IUIFramework2 uiService;
 
+        // Backing fields of the properties that are assigned from outside. Write them only through
+        // SetAndNotify, so that bindings learn about the change.
+        private ICommonPageViewModel commonPageVM;
+        private IIOPageViewModel ioPageVM;
+        private ITriggerPageViewModel triggerPageVM;
+        private IUserPageViewModel userViewPageVM;
+        private PageSelectionChangedCommand pageSelectionChangedCommand;
+        private TraceOptionConfiguration traceOptionConfiguration;
+
         /// <summary>
         /// Uses the directories from Constants and chains to the two-argument constructor, so the
         /// same argument checks apply.
@@ -106,6 +118,23 @@
         }
 
         /// <summary>
+        /// Tells whether the common, IO, trigger and user page view models are all assigned. The
+        /// change notification is raised only when the answer changes, not whenever a page is
+        /// assigned.
+        /// </summary>
+        public bool AllPagesAvailable
+        {
+            // Computed from the fields on every read, so it cannot drift from the pages.
+            get
+            {
+                return this.commonPageVM != null
+                    && this.ioPageVM != null
+                    && this.triggerPageVM != null
+                    && this.userViewPageVM != null;
+            }
+        }
+
+        /// <summary>
         /// Contains loaded configurations.
         /// </summary>
         public ConfigurationContainer LoadedConfigurationContainer { get; private set; }
@@ -115,13 +144,21 @@
         /// </summary>
         public ObservableCollection<TraceFeatureDetail> AvailableTraceFeatures { get; private set; }
 
-        public ICommonPageViewModel CommonPageVM { get; set; }
+        /// <summary>
+        /// Contains the view model of the common page, or null as long as none is assigned.
+        /// </summary>
+        public ICommonPageViewModel CommonPageVM
+        {
+            get { return this.commonPageVM; }
+            set { this.SetAndNotify(ref this.commonPageVM, value, "CommonPageVM"); }
+        }
 
         public bool ConfigChanged
         {
             get { return this.configChanged; }
             // The setter raises the change notification on every assignment, even when the value
-            // is unchanged.
+            // is unchanged. The page properties differ: they stay silent when the same object is
+            // assigned again.
             set
             {
                 this.configChanged = value;
@@ -135,14 +172,25 @@
             get { return true; }
         }
 
-        public IIOPageViewModel IOPageVM { get; set; }
+        /// <summary>
+        /// Contains the view model of the IO page, or null as long as none is assigned.
+        /// </summary>
+        public IIOPageViewModel IOPageVM
+        {
+            get { return this.ioPageVM; }
+            set { this.SetAndNotify(ref this.ioPageVM, value, "IOPageVM"); }
+        }
 
         public IMessageHelper MsgHelper { get; private set; }
 
         /// <summary>
         ///     Optionally changes the selected page when the currently selected page is about to change.
         /// </summary>
-        public PageSelectionChangedCommand PageSelectionChangedCommand { get; set; }
+        public PageSelectionChangedCommand PageSelectionChangedCommand
+        {
+            get { return this.pageSelectionChangedCommand; }
+            set { this.SetAndNotify(ref this.pageSelectionChangedCommand, value, "PageSelectionChangedCommand"); }
+        }
 
         /// <summary>
         /// Contains the scope configuration directory.
@@ -156,11 +204,33 @@
 
         public String OptionPackageDirectory { get; private set; }
 
-        public ITriggerPageViewModel TriggerPageVM { get; set; }
-
-        public TraceOptionConfiguration TraceOptionConfiguration { get; set; }
-
-        public IUserPageViewModel UserViewPageVM { get; set; }
+        /// <summary>
+        /// Contains the view model of the trigger page, or null as long as none is assigned.
+        /// </summary>
+        public ITriggerPageViewModel TriggerPageVM
+        {
+            get { return this.triggerPageVM; }
+            set { this.SetAndNotify(ref this.triggerPageVM, value, "TriggerPageVM"); }
+        }
+
+        /// <summary>
+        /// Contains the option configuration, or null as long as none is assigned.
+        /// </summary>
+        public TraceOptionConfiguration TraceOptionConfiguration
+        {
+            get { return this.traceOptionConfiguration; }
+            set { this.SetAndNotify(ref this.traceOptionConfiguration, value, "TraceOptionConfiguration"); }
+        }
+
+        /// <summary>
+        /// Contains the view model of the user page. It is null as long as none is assigned and can
+        /// be set back to null to remove the page.
+        /// </summary>
+        public IUserPageViewModel UserViewPageVM
+        {
+            get { return this.userViewPageVM; }
+            set { this.SetAndNotify(ref this.userViewPageVM, value, "UserViewPageVM"); }
+        }
 
         public IUIFramework2 UIService
         {
@@ -186,5 +256,30 @@
         {
             get { return this.Resources; }
         }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the property, followed by the one
+        /// for AllPagesAvailable if the assignment changes it. Does nothing when the same object is
+        /// assigned again.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            // Decided before any notification goes out, because a handler may assign another page.
+            bool allPagesWereAvailable = this.AllPagesAvailable;
+            storage = value;
+            bool allPagesAvailableChanged = allPagesWereAvailable != this.AllPagesAvailable;
+
+            this.FirePropertyChanged(propertyName);
+
+            if (allPagesAvailableChanged)
+            {
+                this.FirePropertyChanged("AllPagesAvailable");
+            }
+        }
     }
 }
